The Web Search tests cannot tell which host a request arrived under. The site answers both 127.0.0.1 and "localhost", but it records only the path. A page fetched under the wrong host therefore passes the checks that are meant to show the other host was kept apart.

The tests should record the host of every request and check it wherever host matters. They also need cases for what the file leaves open: starting from "localhost", where the linked page counts as the home host's own, and turning GIF off, the counterpart of the WAV case.

The test site answers every request on one listener registered under two prefixes, 127.0.0.1 and localhost, on the same port. Serve adds ctx.Request.Url.AbsolutePath to Asked before it looks the path up. So when the crawler asks for http://localhost:PORT/ext/ext.html, Asked gains "/ext/ext.html". When it asks for http://127.0.0.1:PORT/ext/ext.html, Asked gains exactly the same string. The host is lost at the moment of recording.

That matters because several tests are about hosts. StartCrawls… checks that the other host's page sits under its linking page in the tree. It then uses site.Asked.Contains("/ext/outside.gif") as proof that the other host's page was crawled. HtmlParserFollowsItsOwnHostsPages… checks that "/ext/ext.html" was not asked. Neither check can tell whether the request came under the host the link names. A crawler that rewrote the localhost link onto its own host would still satisfy the first one.

I want the host kept alongside the path, without disturbing Asked. Asked is read by nearly every test, and its paths-only form suits questions such as "was missing.gif asked at all". So I keep Asked exactly as it is and add a second synchronized list, AskedAt. Each entry in it is the whole URL as the site's own Url method builds it from ctx.Request.Url.Host and the absolute path. Building it through Url means a test can compare against site.Url("localhost", "/ext/ext.html") directly, with no string assembly in the test.

I considered changing Asked itself to hold whole URLs. That would force every existing Contains("/…") check to be rewritten, and it would blur the two different questions the tests ask. A second list keeps each old assertion word for word, and the new assertions only add to them.

Tests also want "everything asked under this host". For that I add AskedUnder(sHost). It walks AskedAt and keeps the entries that start with Url(sHost, "") followed by "/", returning the path part in arrival order. Enumerating a synchronized ArrayList is not itself thread safe, so it holds SyncRoot while walking. The assertions run after the crawl has ended, but Serve runs on its own thread and the lock costs nothing. For a request to http://localhost:PORT/ext/ext.html, AskedUnder("localhost") yields "/ext/ext.html" and AskedUnder("127.0.0.1") yields nothing. Under the present lines both requests collapse to the same "/ext/ext.html" in Asked.

With that in place I sharpen the existing cases, and I drop none of their checks. In the Start test, ext.html and outside.gif must appear in AskedAt under localhost and must not appear among the paths asked under 127.0.0.1. Every path asked under localhost must begin with "/ext/". The home host's deepest page, /sub/page3.html, must appear under 127.0.0.1. small.gif and missing.gif must have been asked for, since the row's comment says one is under the minimum size and the other got a 404. That pins down that both are left out of the counts, not out of the fetching.

In the HtmlParser test, nothing at all may be asked under localhost, and all four home pages must appear under 127.0.0.1. In the MaxItemProcessedPerSite test, page1 is never asked, so big2.gif, which only page1 links, must not be asked either, and again nothing under localhost. In the test with an address that is no URL, the site must not have been asked anything during the failed search. In the later part of that test, each solo page must also be fetched under 127.0.0.1 exactly when its node was left. In the WAV-off test, missing.gif must have been asked under 127.0.0.1.

The new cases test one idea: the parser's own host is the host it was given, not a property of the page. Reached as localhost, index.html's absolute link to http://localhost:PORT/ext/ext.html points at the parser's own host. So the ext page should be followed and saved like page1, and nothing should be left in the spider table for the tree. To run this, the Parse helper gets an overload that takes the host. The old two-argument form keeps its meaning by passing "127.0.0.1", so its callers are untouched.

For this localhost parse I expect the saved pages, in ordinal order, to be "ext/ext.html", "index.html", "page1.html", "page2.html" and "sub/page3.html". The other files should be "big1.gif", "big2.gif", "ext/outside.gif", "small.gif", "sound.wav" and "sub/big3.gif". The counts should be "4 0 1": four large pictures and the WAV, with small.gif under the minimum. Under 127.0.0.1 the same site gives "3 0 1" for the home row.

Two more items are processed under this host. I set MaxItemProcessedPerSite to 100 in these cases so that the default limit cannot cut the crawl short. That keeps them independent of a default I do not want to depend on.

The same case also runs through Start, as the first test does. With the home page at localhost, the tree should probably hold a single root with no child. The list should have one row, counting "4 0 1", and AskedUnder("127.0.0.1") should be empty. This mirrors the first test, where the localhost page is the one child of the 127.0.0.1 root.

The last gap is the format filter. The WAV test shows a type that is off is never fetched, while missing.gif is still asked, so the filter runs before fetching. Its mirror case turns "gif" off through updateFormatUsage and turns it back on in a finally block, as the WAV test does for "wav". No path ending in ".gif" may then be asked, not even missing.gif, while sound.wav is. The pages must still be saved as before, the only other saved file is "sound.wav", and the row counts "0 0 1". The format key "gif" is probably registered the way "wav" is; that still has to be checked when it runs.

I add no other behaviour to the site. Add, the 404 path and Dispose stay as they are, and Serve's comment about recording before the lookup is widened to name both lists.

@@ -33,6 +33,12 @@
 			/// including the ones answered with 404.
 			/// </summary>
 			public ArrayList Asked = ArrayList.Synchronized(new ArrayList());
+			/// <summary>
+			/// Like Asked, but every entry is the whole URL as Url builds it from the request's host
+			/// and absolute path, so that a request under "localhost" can be told from one under
+			/// 127.0.0.1; also synchronized, and also including the 404s.
+			/// </summary>
+			public ArrayList AskedAt = ArrayList.Synchronized(new ArrayList());
 			/// <summary>
 			/// Keyed by absolute path, such as "/sub/big3.gif"; every value is a byte array,
 			/// because Add converts strings.
@@ -65,6 +71,20 @@
 				return "http://" + sHost + ":" + Port + sPath;
 			}
 
+			/// <summary>The absolute paths asked under sHost, in arrival order.</summary>
+			public string[] AskedUnder(string sHost)
+			{
+				string sPrefix = Url(sHost, "");
+				ArrayList aPaths = new ArrayList();
+				// Enumerating a synchronized list is not synchronized by itself, so its root is
+				// held while Serve might still add to it.
+				lock (AskedAt.SyncRoot)
+					foreach (string sUrl in AskedAt)
+						if (sUrl.StartsWith(sPrefix + "/"))
+							aPaths.Add(sUrl.Substring(sPrefix.Length));
+				return (string[])aPaths.ToArray(typeof(string));
+			}
+
 			public void Add(string sPath, object content)
 			{
 				// Strings are stored as ASCII bytes and anything else is stored as it is, so it
@@ -89,8 +109,9 @@
 						return;
 					}
 					// The path is recorded before the lookup, so requests for paths that were
-					// never added, such as "/missing.gif", also show in Asked.
+					// never added, such as "/missing.gif", also show in Asked and AskedAt.
 					Asked.Add(ctx.Request.Url.AbsolutePath);
+					AskedAt.Add(Url(ctx.Request.Url.Host, ctx.Request.Url.AbsolutePath));
 					byte[] content = (byte[])m_Files[ctx.Request.Url.AbsolutePath];
 					// A path that was never added looks up null and is answered with a 404 and an
 					// empty body.
@@ -215,10 +236,16 @@
 		// HtmlParser over the site's home page, as WebAutomator's Start and Process run it.
 		static WebAutomator Parse(MainForm form, Site site)
 		{
+			return Parse(form, site, "127.0.0.1");
+		}
+
+		// The same, with the home page reached under sHost, which becomes the parser's own host.
+		static WebAutomator Parse(MainForm form, Site site, string sHost)
+		{
 			// The automator is built over the form's own settings and image manager, so the files
 			// it saves land in the folder that Saved reads.
 			WebAutomator auto = (WebAutomator)Automator.GetAutomator(form, Settings(form), Images(form), AutomatorType.WebAutomator);
-			auto.StrUrl = site.Url("127.0.0.1", "/index.html");
+			auto.StrUrl = site.Url(sHost, "/index.html");
 			// The progress delegates are static fields of HtmlParser; they are set here because
 			// Load is called directly rather than through WebAutomator.
 			HtmlParser.m_ProgStep = new Utilities.fProgStep(form.ProgessStep);
@@ -279,6 +306,19 @@
 				// outside.gif was fetched, so the other host's page was crawled too, under its own
 				// row.
 				Assert.True(site.Asked.Contains("/ext/outside.gif"));
+				// Both came under "localhost", as linked, and never under 127.0.0.1; under
+				// "localhost" nothing but the other host's page and picture was asked.
+				Assert.True(site.AskedAt.Contains(sOther));
+				Assert.True(site.AskedAt.Contains(site.Url("localhost", "/ext/outside.gif")));
+				Assert.DoesNotContain("/ext/ext.html", site.AskedUnder("127.0.0.1"));
+				Assert.DoesNotContain("/ext/outside.gif", site.AskedUnder("127.0.0.1"));
+				foreach (string sPath in site.AskedUnder("localhost"))
+					Assert.StartsWith("/ext/", sPath);
+				Assert.Contains("/sub/page3.html", site.AskedUnder("127.0.0.1"));
+				// small.gif and missing.gif were asked for: they are left out of the counts below,
+				// not out of the fetching.
+				Assert.True(site.AskedAt.Contains(site.Url("127.0.0.1", "/small.gif")));
+				Assert.True(site.AskedAt.Contains(site.Url("127.0.0.1", "/missing.gif")));
 
 				ListView list = TestSupport.Get<ListView>(form, "listViewUrl");
 				Assert.Equal(2, list.Items.Count);
@@ -307,6 +347,33 @@
 		}
 
 		[Fact]
+		public void StartFromLocalhostTakesTheLinkedPageAsItsOwnAndKeepsOneRow()
+		{
+			InWebSearch(delegate(MainForm form, Site site, ArrayList messages) {
+				// The ext page adds two items to the home host, so the limit is raised out of the way.
+				Settings(form).MaxItemProcessedPerSite = 100;
+				string sHome = site.Url("localhost", "/index.html");
+				form.textUrl.Text = sHome;
+				TestSupport.Call(form, "StopStart");
+				MenuItem mnuSearch = TestSupport.Get<MenuItem>(form, "mnu_Search");
+				Assert.True(TestSupport.Pump(() => mnuSearch.Text == "&Start Search", 60000), "the search did not end");
+
+				// Reached as "localhost", the link to the ext page names the home host itself, so
+				// it is no other host: the root has no child and there is a single row.
+				TreeView tree = TestSupport.Get<TreeView>(form, "treeView1");
+				Assert.Equal(1, tree.Nodes.Count);
+				Assert.Equal(sHome, tree.Nodes[0].Text);
+				Assert.Equal(0, tree.Nodes[0].Nodes.Count);
+				ListView list = TestSupport.Get<ListView>(form, "listViewUrl");
+				Assert.Equal(1, list.Items.Count);
+				// All four large pictures, outside.gif among them, and the WAV.
+				Assert.Equal("4 0 1", Counts(list, sHome));
+				Assert.Empty(site.AskedUnder("127.0.0.1"));
+				Assert.Contains("/ext/outside.gif", site.AskedUnder("localhost"));
+			});
+		}
+
+		[Fact]
 		public void TheCommandLineRefusesAnInvalidUrl()
 		{
 			ArrayList messages = new ArrayList();
@@ -332,6 +399,34 @@
 				// The localhost page is not fetched by the parser; its URL is the only entry kept
 				// in the spider table, for the tree.
 				Assert.Equal(new object[] {site.Url("localhost", "/ext/ext.html")}, new ArrayList(auto.GetSpiderHT().GetHT().Values).ToArray());
+				// Nothing at all was asked under "localhost", and every page of the home host came
+				// under 127.0.0.1.
+				Assert.Empty(site.AskedUnder("localhost"));
+				foreach (string sPath in new string[] {"/index.html", "/page1.html", "/page2.html", "/sub/page3.html"})
+					Assert.Contains(sPath, site.AskedUnder("127.0.0.1"));
+			});
+		}
+
+		[Fact]
+		public void HtmlParserTakesTheHostItWasGivenAsItsOwnSoTheLocalhostLinkIsFollowed()
+		{
+			InWebSearch(delegate(MainForm form, Site site, ArrayList messages) {
+				// The ext page adds two items to the home host, so the limit is raised out of the way.
+				Settings(form).MaxItemProcessedPerSite = 100;
+				WebAutomator auto = Parse(form, site, "localhost");
+				// The link to the ext page names "localhost", now the parser's own host, so the page
+				// and its picture are fetched and saved like the others.
+				Assert.Equal(new string[] {"ext/ext.html", "index.html", "page1.html", "page2.html", "sub/page3.html"}, Saved(form, auto.StrUrl, true));
+				Assert.Equal(new string[] {"big1.gif", "big2.gif", "ext/outside.gif", "small.gif", "sound.wav", "sub/big3.gif"}, Saved(form, auto.StrUrl, false));
+				// Nothing is left in the spider table for the tree.
+				Assert.Empty(auto.GetSpiderHT().GetHT().Values);
+				// Everything came under "localhost"; 127.0.0.1 was never asked.
+				Assert.Empty(site.AskedUnder("127.0.0.1"));
+				Assert.Contains("/ext/outside.gif", site.AskedUnder("localhost"));
+				ListView list = TestSupport.Get<ListView>(form, "listViewUrl");
+				Images(form).UpdateStatusList(list);
+				// Four large pictures and the WAV; small.gif is under the minimum size.
+				Assert.Equal("4 0 1", Counts(list, auto.StrUrl));
 			});
 		}
 
@@ -383,6 +478,9 @@
 				Assert.False(site.Asked.Contains("/missing.gif"));
 				Assert.False(site.Asked.Contains("/page1.html"));
 				Assert.False(site.Asked.Contains("/page2.html"));
+				// Nothing past the limit either: no picture of page1 and nothing under "localhost".
+				Assert.False(site.Asked.Contains("/big2.gif"));
+				Assert.Empty(site.AskedUnder("localhost"));
 			});
 		}
 
@@ -404,6 +502,8 @@
 					Assert.Equal(1, tree.Nodes.Count);
 					Assert.Equal("&Start Search", mnuSearch.Text);
 					Assert.Empty(d.Messages);
+					// The address never reached the site, under either host.
+					Assert.Empty(site.Asked);
 				}
 
 				// database rows sent to the tree ("<<"), then its menu with no site selected: Remove takes nothing
@@ -454,6 +554,9 @@
 				// Each page is fetched exactly when its node was left in the tree.
 				foreach (string sPath in asPaths)
 					Assert.Equal(aLeft.Contains(sPath), site.Asked.Contains(sPath));
+				// and under the host its row names
+				foreach (string sPath in asPaths)
+					Assert.Equal(aLeft.Contains(sPath), site.AskedAt.Contains(site.Url("127.0.0.1", sPath)));
 			});
 		}
 
@@ -472,6 +575,7 @@
 					// missing.gif is still asked for, so the type filter applies before fetching,
 					// while the size filter applies only to what is counted.
 					Assert.True(site.Asked.Contains("/missing.gif"));
+					Assert.True(site.AskedAt.Contains(site.Url("127.0.0.1", "/missing.gif")));
 					// small.gif is saved even though it is under the minimum size.
 					Assert.Equal(new string[] {"big1.gif", "big2.gif", "small.gif", "sub/big3.gif"}, Saved(form, auto.StrUrl, false));
 					ListView list = TestSupport.Get<ListView>(form, "listViewUrl");
@@ -485,5 +589,35 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void WithGifOffNoPictureIsAskedForAndOnlyTheWavIsSavedAndCounted()
+		{
+			InWebSearch(delegate(MainForm form, Site site, ArrayList messages) {
+				SpiderSettings settings = Settings(form);
+				// Turns GIF off; the finally block turns it back on so that the format is active
+				// again afterwards.
+				settings.updateFormatUsage("gif", false);
+				try
+				{
+					WebAutomator auto = Parse(form, site);
+					// The type filter applies before fetching, so not even missing.gif is asked for.
+					foreach (string sPath in site.AskedUnder("127.0.0.1"))
+						Assert.False(sPath.EndsWith(".gif"), sPath + " was asked for");
+					Assert.True(site.Asked.Contains("/sound.wav"));
+					// The pages are still followed and saved; the WAV is the only other file.
+					Assert.Equal(new string[] {"index.html", "page1.html", "page2.html", "sub/page3.html"}, Saved(form, auto.StrUrl, true));
+					Assert.Equal(new string[] {"sound.wav"}, Saved(form, auto.StrUrl, false));
+					ListView list = TestSupport.Get<ListView>(form, "listViewUrl");
+					Images(form).UpdateStatusList(list);
+					// No pictures, because none was fetched; the WAV is over the minimum size.
+					Assert.Equal("0 0 1", Counts(list, auto.StrUrl));
+				}
+				finally
+				{
+					settings.updateFormatUsage("gif", true);
+				}
+			});
+		}
 	}
 }
